In ElectrodeCalibrationParameters, the rule that decides how each TemperatureUnit is handled for the maximum temperature variation is written twice, once for reading the value and once for setting it. The two copies, including their silent fallback to degree Celsius, have to be kept in step by hand, and setting the value repeats the same assignment for every unit. The rule should exist in one place, and the comments on the two public methods should state the fallback. Signatures, returned values and the stored Celsius value must stay exactly as they are today.

GetMaximumTemperatureVariation and SetMaximumTemperatureVariation are mirror images of each other. The getter takes MaximumTemperatureVariationInDegreeC and expresses it in the requested unit, while the setter takes a variation in a given unit and stores it in degree Celsius. Each method has its own switch on temperaturetureUnit, with the same three outcomes: Fahrenheit uses one Celsius helper, Kelvin uses another, and every other value passes through without conversion. Only the direction of the conversion differs between the two methods.

The cause of the awkwardness is that two concerns are mixed in each method. One is the choice of a conversion for a unit, which is the same in both directions. The other is which pair of conversions applies, and that is the only thing the two methods really disagree on. Because the choice is embedded in both bodies, a new unit or a different fallback means changing two switches consistently. If only one of them changed, a value set in some unit would no longer read back correctly in that unit.

The setter has a smaller repetition of its own. Each of its three branches assigns MaximumTemperatureVariationInDegreeC and then breaks, so a reader has to check all of them to be sure that the property is always written. The getter likewise names the property in each of its three returns. Neither repetition carries any information, because the source in one method and the target in the other never depend on the unit.

I want one private static method, ConvertTemperatureDelta, that holds the only switch. It receives the variation, the unit, and two converters, one for Fahrenheit and one for Kelvin. It applies the matching converter, or returns the variation as it came for any other unit. The getter passes the two Celsius-to-unit functions and returns the result, and the setter passes the two unit-to-Celsius functions and makes a single assignment. Each public method then states only its direction.

The simplest alternative is a pair of private functions, one per direction, each with its own switch. That would tidy the setter's assignment, but it would leave both copies of the unit rule in place, so the main problem would survive under new names. Another option is to drop the switches and look up a scale factor per unit, multiplying in one method and dividing in the other. I reject that because a variation multiplied by a precomputed factor can differ in the last bits of a double from what the existing Celsius functions return, and the results have to stay identical.

For the converter parameters I use Converter&lt;double, double&gt; from the System namespace, which the file already imports, so no new using directive is needed. The name also says what the argument does. The four Celsius functions are passed as method groups, which requires them to take and return double. They are already called with a double and their results are already used as double, so that is probably their exact signature, but the build has to confirm it.

Take a stored variation of 2.0 degree Celsius and a read in Fahrenheit. Today the first case returns ConvertDeltaCelsiusToDeltaFahrenheit(2.0), which should be 3.6, since a temperature difference scales by 9/5 without an offset. With the shared switch, the getter hands over 2.0 together with that same function, the Fahrenheit case calls it, and the result is the same. A read with a unit that is neither Fahrenheit nor Kelvin falls into the default branch both before and after, and gives 2.0.

In the other direction, setting 9.0 with TemperatureUnit.Fahrenheit stores ConvertDeltaFahrenheitToDeltaCelsius(9.0) today, which should be 5.0. Afterwards the same function receives the same 9.0 inside ConvertTemperatureDelta, and its result is assigned once. Setting 9.0 with any unit outside the two named cases stores 9.0 either way. No clamping or validation exists in these methods at present, so negative or NaN inputs continue to go straight to the chosen function or into the property.

The fallback deserves a comment because it is easy to miss. An undefined enum value does not throw; it is silently treated as degree Celsius. I keep that behaviour, since turning it into an exception would be a visible change for callers, but I describe it on both public methods. The comments use the existing parameter name temperaturetureUnit, misspelling included, because renaming a public parameter could break a call that uses named arguments.

The refactoring does not touch the data that the class carries. MaximumTemperatureVariationInDegreeC keeps its name, type and public accessors, which matters because SpecializedElectrodeCalibrationWorker compares a measured temperature spread directly against it. The class is also prepared for XML serialization through its XmlInclude attributes, and XmlSerializer handles public properties and fields, so a private static method has no effect on the serialized form. The derived pH and conductivity parameter classes inherit the two public methods with unchanged signatures.

There is one new risk. The two converter parameters have the same type, so swapping them at a call site would compile without complaint. With only two call sites, both next to each other in this class, and parameter names that say which unit each one serves, I consider that acceptable. The extra delegate objects created per call are negligible for a settings value of this kind.

A test should pin down both directions for each unit and should detect a swap. Reading a stored 5.0 should give 9.0 in Fahrenheit and 5.0 in Kelvin, and setting those values should bring the property back to 5.0, within a small tolerance for the double arithmetic. Because a Kelvin difference equals a Celsius difference and a Fahrenheit difference does not, the Fahrenheit and Kelvin expectations each expose swapped converters. A last case should use an undefined enum value and check that both methods leave the number unconverted.

@@ -47,36 +47,63 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the maximum temperature variation expressed in the given unit.
+        /// Any unit other than Fahrenheit or Kelvin gives the value in degree Celsius.
+        /// </summary>
+        /// <param name="temperaturetureUnit">The unit of the returned variation.</param>
+        /// <returns>The maximum temperature variation.</returns>
         public double GetMaximumTemperatureVariation(TemperatureUnit temperaturetureUnit)
         {
-            switch (temperaturetureUnit)
-            {
-                case TemperatureUnit.Fahrenheit:
-                    return Celsius.ConvertDeltaCelsiusToDeltaFahrenheit(MaximumTemperatureVariationInDegreeC);
-                case TemperatureUnit.Kelvin:
-                    return Celsius.ConvertDeltaCelsiusToDeltaKelvin(MaximumTemperatureVariationInDegreeC);
-                default:
-                    return MaximumTemperatureVariationInDegreeC;
-            }
+            return ConvertTemperatureDelta(
+                MaximumTemperatureVariationInDegreeC,
+                temperaturetureUnit,
+                Celsius.ConvertDeltaCelsiusToDeltaFahrenheit,
+                Celsius.ConvertDeltaCelsiusToDeltaKelvin);
         }
 
+        /// <summary>
+        /// Sets the maximum temperature variation from a value expressed in the given unit.
+        /// Any unit other than Fahrenheit or Kelvin is treated as degree Celsius.
+        /// </summary>
+        /// <param name="deltaTemperature">The maximum temperature variation.</param>
+        /// <param name="temperaturetureUnit">The unit of the given variation.</param>
         public void SetMaximumTemperatureVariation(double deltaTemperature, TemperatureUnit temperaturetureUnit)
         {
-            switch (temperaturetureUnit)
-            {
-                case TemperatureUnit.Fahrenheit:
-                    MaximumTemperatureVariationInDegreeC = Celsius.ConvertDeltaFahrenheitToDeltaCelsius(deltaTemperature);
-                    break;
-                case TemperatureUnit.Kelvin:
-                    MaximumTemperatureVariationInDegreeC = Celsius.ConvertDeltaKelvinToDeltaCelsius(deltaTemperature);
-                    break;
-                default:
-                    MaximumTemperatureVariationInDegreeC = deltaTemperature;
-                    break;
-            }
+            MaximumTemperatureVariationInDegreeC = ConvertTemperatureDelta(
+                deltaTemperature,
+                temperaturetureUnit,
+                Celsius.ConvertDeltaFahrenheitToDeltaCelsius,
+                Celsius.ConvertDeltaKelvinToDeltaCelsius);
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Applies the converter that matches the given unit to a temperature variation.
+        /// The variation is returned as is for any unit other than Fahrenheit or Kelvin.
+        /// </summary>
+        /// <param name="delta">The temperature variation to convert.</param>
+        /// <param name="unit">The unit that selects the converter.</param>
+        /// <param name="fahrenheitConverter">The converter used for Fahrenheit.</param>
+        /// <param name="kelvinConverter">The converter used for Kelvin.</param>
+        /// <returns>The converted temperature variation.</returns>
+        private static double ConvertTemperatureDelta(
+            double delta,
+            TemperatureUnit unit,
+            Converter<double, double> fahrenheitConverter,
+            Converter<double, double> kelvinConverter)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Fahrenheit:
+                    return fahrenheitConverter(delta);
+                case TemperatureUnit.Kelvin:
+                    return kelvinConverter(delta);
+                default:
+                    return delta;
+            }
+        }
 
         public override bool Equals(Object obj)
         {
